The handleAttribute check on routes only looks at the first List it finds among the items with an edge into the route. When a route is reached from several lists, the outcome depends on which list happens to come first. The warning can fire, and the fix can set the handle attribute, even though another feeding list binds a different attribute or none at all. Evaluation and fix also each carry their own copy of the lookup, and the copies already differ in how they treat missing data.

The check should take every list that feeds the route into account. It should flag the property only when all of those lists resolve the name to the very same attribute, and the fix must follow exactly the same rule.

Today the analyzer finds the feeding list by walking `target.Workflow.AllItems`, keeping the `WebEdge`s whose `EndItem` is the route and projecting their `StartItem`s. It filters those to `List` and takes `FirstOrDefault()`. The existing comment is honest about it: the first start item that is a List wins, so a route reached from several lists is checked against just one of them. That one list's binding is then searched by name for the attribute stored in the custom property. A match produces the warning, and the fix calls `_manager.SetHandleAttribute` with that attribute and removes the property.

For a route with a single feeding list this is fine. A workflow can have several lists leading into the same route, though, and then "first" is simply whatever order `AllItems` yields. Suppose two lists feed a route whose property value is "Status". One list is bound to an entity that has a "Status" attribute. The other is bound to a different entity that also has a "Status" attribute, which is a different attribute object. The current code flags the route and the fix pins the handle attribute to the first list's attribute. The custom property was a name that could resolve against either list, so converting it quietly changes behaviour for routes entered from the second list. It gets worse if the second list has no binding or no attribute by that name. The fix then turns a name-based property into an attribute that simply does not exist on that path.

The opposite order is also wrong. If the first list has a null `Binding`, the current evaluation returns valid, even when every other feeding list binds the attribute. So for the same workflow the answer can flip depending on item order, which is not something a validation rule should do.

The rule I want is strict. Collect every distinct `List` that starts an edge ending at the route. For each one, resolve the property value by name against its binding's attributes. Flag the route only when there is at least one list, every list resolves to a non-null attribute, and all of those attributes are the same object. Only then can one native handle attribute truly replace the name. Two lists sharing the same binding resolve "Status" to the same attribute and still get the warning and the fix. Lists with different bindings, a list without a binding, or a list lacking the attribute all leave the property untouched. This is conservative: it flags fewer routes than today, never more, and only in the multi-list situations where today's answer was arbitrary.

I considered flagging when any list binds the attribute, but that keeps the original defect, because the fix would still have to pick one. Another option was a by-name comparison across bindings, treating two "Status" attributes of different entities as equivalent. That is wrong for the same reason: `SetHandleAttribute` takes one attribute object, and an attribute of one entity does not belong to a list bound to another. Comparing by reference is the right test. I use `ReferenceEquals` rather than `Distinct()` so that an `Equals` override on the attribute type cannot make two different attributes look interchangeable.

The second weakness is the duplication. The header claims evaluation and fix run the same lookup, but they are two hand-copied blocks, and they already disagree. The evaluation writes `list.Binding?.Attributes.FirstOrDefault(...)`, which throws if a binding exists but its `Attributes` is null. The fix checks `attributes == null` explicitly and returns quietly. I want one definition that both sides call, so they cannot drift apart again.

That definition splits into two static helpers. `FindIncomingLists` returns the distinct lists feeding the route as an array. `Distinct()` matters because two edges from the same list to the same route would otherwise count that list twice, though that would be harmless under reference comparison. The second helper, `FindSharedAttribute`, is generic. I cannot name the attribute type here without guessing at types this file does not mention, so the generic parameter is inferred from the per-list lookup `l.Binding?.Attributes?.FirstOrDefault(a => a.Name == attributeString)`. That keeps the null-conditional on `Attributes` in both paths. The helper returns null for an empty array, for any null entry, or when the entries are not all the same object. Otherwise it returns the shared attribute. The `class` constraint fits how the code already uses the attribute: it compares it against null and passes it to the manager.

The per-list projection still appears in both `EvaluateAsync` and `Fix`, as a single expression wrapped in `FindSharedAttribute(FindIncomingLists(target)...ToArray())`. Fully hiding it would need a signature that names the attribute or custom property types, which I prefer not to assume. The logic that matters, meaning which lists count and when they agree, lives in one place.

In `EvaluateAsync` the early returns for a missing property and a non-string value stay as they are, as do the `Task.Yield()` and the messages. The old list/binding condition becomes `attribute == null` on the resolved shared attribute. The comment about a null Binding making the lookup null is replaced, because that is now one of several reasons the result is null. In `Fix` the three steps (list, attributes, attribute) collapse into the same call followed by the existing `if (attribute == null) return;`. The undo group, the setter, the property removal and the group label stay exactly as they are. The file header is rewritten to describe the all-lists rule and the shared lookup instead of "the first List".

Some concrete outcomes. A route fed by one list whose binding has "Status", with the property set to "Status", is flagged before and after, and the fix behaves identically. A route fed by lists A and B with different bindings that each have a "Status" attribute is flagged today against whichever comes first. With the new rule it is valid, because the two resolved attributes differ. A route fed by a list with a null binding, listed first, and a bound list with "Status" is valid today by accident of order and stays valid, now by rule. A route fed by no list at all yields an empty array and stays valid.

Tests should pin down each of those cases. They should also check that two edges from the same list are treated as one feed, and that a binding whose `Attributes` is null yields valid instead of an exception. For each flagged case, a test should check that running `Fix` calls `SetHandleAttribute` with the shared attribute and removes the property. For each valid case, `Fix` should change nothing.

@@ -1,9 +1,13 @@
 /*
  * Flags a route whose "handleAttribute" custom property names an attribute already bound by the
- * list feeding the route, and offers a fix that turns it into the route's native handle attribute.
- * Evaluation and fix run the same lookup. The property's string value is matched by name against
- * the binding attributes of the first List that starts an edge ending at the route. The fix
- * applies the setter and the property removal inside one undo group.
+ * lists feeding the route, and offers a fix that turns it into the route's native handle attribute.
+ * Evaluation and fix run the same lookup. Every List that starts an edge ending at the route is
+ * considered; the property's string value is matched by name against each list's binding
+ * attributes, and the route is flagged only when all of those lists resolve the name to one and
+ * the same attribute. A list without a binding or without a matching attribute, or lists that
+ * resolve the name to different attributes, leave the property alone, because a single native
+ * handle attribute could not stand in for it. The fix applies the setter and the property
+ * removal inside one undo group.
  */
 using System;
 using System.Linq;
@@ -52,13 +56,14 @@
 				return ValidationResult.ValidResult;
 			}
 
-			// Only incoming edges count, and the first start item that is a List wins, so a route
-			// reached from several lists is checked against just one of them.
-			var list = target.Workflow.AllItems.OfType<WebEdge>()
-				.Where(t => t.EndItem == target).Select(tr => tr.StartItem).OfType<List>().FirstOrDefault();
-			// A null Binding makes the whole lookup null, so the property is treated as valid and
-			// left alone.
-			if (list == null || list.Binding?.Attributes.FirstOrDefault(a => a.Name == attributeString) == null)
+			// Only incoming edges count, and every List feeding the route must resolve the name to
+			// the same attribute. No feeding list, a missing binding or attribute on any of them, or
+			// disagreeing lists make the lookup null, so the property is treated as valid and left
+			// alone.
+			var attribute = FindSharedAttribute(FindIncomingLists(target)
+				.Select(l => l.Binding?.Attributes?.FirstOrDefault(a => a.Name == attributeString))
+				.ToArray());
+			if (attribute == null)
 			{
 				return ValidationResult.ValidResult;
 			}
@@ -83,20 +88,11 @@
 					return;
 				}
 
-				var list = target.Workflow.AllItems.OfType<WebEdge>()
-					.Where(t => t.EndItem == target).Select(tr => tr.StartItem).OfType<List>().FirstOrDefault();
-				if (list == null)
-				{
-					return;
-				}
-
-				var attributes = list.Binding?.Attributes;
-				if (attributes == null)
-				{
-					return;
-				}
-
-				var attribute = attributes.FirstOrDefault(a => a.Name == attributeString);
+				// The fix repeats the evaluation's lookup, so it never converts a property that the
+				// analyzer would not flag.
+				var attribute = FindSharedAttribute(FindIncomingLists(target)
+					.Select(l => l.Binding?.Attributes?.FirstOrDefault(a => a.Name == attributeString))
+					.ToArray());
 				if (attribute == null)
 				{
 					return;
@@ -110,6 +106,34 @@
 				target.Workflow.UndoManager.FinishGroup(string.Format(Translations.ConvertProperty, PropertyName));
 			};
 
+		#region private Methods
+
+		// Returns each List that starts an edge ending at the route once, however many edges it has.
+		private static List[] FindIncomingLists(Route target)
+		{
+			return target.Workflow.AllItems.OfType<WebEdge>()
+				.Where(t => t.EndItem == target)
+				.Select(tr => tr.StartItem)
+				.OfType<List>()
+				.Distinct()
+				.ToArray();
+		}
+
+		// Returns the attribute all candidates agree on, or null when there are no candidates, any
+		// candidate is missing, or the candidates are not one and the same attribute.
+		private static TAttribute FindSharedAttribute<TAttribute>(TAttribute[] candidates) where TAttribute : class
+		{
+			if (candidates.Length == 0 || candidates.Any(c => c == null))
+			{
+				return null;
+			}
+
+			var first = candidates[0];
+			return candidates.All(c => ReferenceEquals(c, first)) ? first : null;
+		}
+
+		#endregion
+
 		#region private Fields
 
 		private readonly IRouteManager _manager;
